In a designer's property grid, a browse path element cannot be entered as text. The converter already turns the text "/" into a default element, but it never tells the grid that text is welcome, so the value stays uneditable and a property with no element offers nothing to start from. Users should be able to type "/" into the value, with any other text still refused as now. Code that queries the converter without a designer context must get today's answer, because stored resources may depend on it. The documentation should say which text is accepted.

The converter exists so that designers can edit elements, and ConvertFrom shows what was intended for typing: when the incoming value is the string "/", it returns a new UABrowsePathElement, and everything else goes to the base. The header comment describes CanConvertTo as the member that reports a target and says that everything else goes to the expandable object base. Nothing there announces text as a source.

That omission matters because a property grid asks before it converts. It calls CanConvertFrom with typeof(string) and makes the value cell a text box only if the answer is true. The framework's expandable converter inherits its answer from TypeConverter, which says true for InstanceDescriptor and false for string. So the branch that understands "/" is sound, but the grid has no reason to let anyone reach it.

The effect is worst when the property holds null. An expandable row with no object behind it has no children to open, and the cell next to it takes no keystrokes, so the user is probably left with code as the only way to create an element. When an element already exists its children can still be edited one at a time, but there is no quick way back to the default element.

The remedy is to override CanConvertFrom in the same shape as the existing CanConvertTo: test for the one case this class handles, return true, and otherwise defer to the base. The conversion itself stays as it is, since ConvertFrom already does the right thing once it is called.

I do not want to say true for string unconditionally, though. Resource writers in the framework ask a converter whether it goes to string and back, and if both answers are yes they store the value as text. An element with a target name would then be written as its display text, which ConvertFrom cannot read back, because only "/" is recognised. A small convenience in the grid would turn into a change of stored format and a failure on loading.

What separates the two kinds of caller is the context. The property grid passes its row as the ITypeDescriptorContext, while the resource writers use the overload without one, which arrives as null. Making the answer depend on a non-null context therefore opens the cell in the designer and leaves the context-free question with the base. Another host that passes a context will also see true from now on; that is a fair reading of the contract, because such a host is converting on behalf of a particular property.

To put values on it: CanConvertFrom with a grid row as context and typeof(string) gives false today and gives true afterwards. With a null context and typeof(string) it gives false today and still gives false, because the new condition fails and the base decides. For typeof(InstanceDescriptor) the base answers true in both situations, with or without a context.

In the grid, a user facing an empty row cannot type at all today. Afterwards, typing "/" reaches ConvertFrom, valueAsString equals "/", and a default element is assigned. Typing "/Objects" gets as far as the same comparison, fails it, and falls to the base, which throws NotSupportedException; the grid presents that as an invalid value and keeps the old one. An empty cell behaves the same way, since the comparison is against "/" and not against the empty string.

Two other routes come to mind. One is a drop-down of standard values holding the default element, but the grid would label it with the element's own text, and whether that text reads "/" would have to be checked in the element class. The other is parsing complete elements from text. That would be a real feature, but it needs a grammar for reference types and qualified names, which belongs with whatever code already handles browse paths, not with a type converter.

Because the cell becomes editable for elements of every kind, the limits ought to be written down where people look. The class documentation should explain that "/" is the only text accepted and that other elements are edited through their expanded properties. ConvertFrom deserves documentation of its own that names the exception, and the comment beside the comparison should say what becomes of other text, now that users can actually enter it.

The display side needs no new logic. A string target is not InstanceDescriptor, so ConvertTo hands it to base.ConvertTo, which produces the element's own text or an empty string for null. The comment there is worth extending, because this text is what the user starts from when editing and it is generally not something ConvertFrom accepts. Without that remark, someone could easily assume a round trip that does not exist. The header comment also has to mention the new override, as it would otherwise be incomplete.

A test should pin the answer for string both with a stub context and with null, and confirm that InstanceDescriptor is still accepted as a source. It should also check that "/" yields an element, and that "/Objects" and the empty string still throw NotSupportedException. The null-context case is the one I would guard most carefully: it looks like an oversight that somebody might tidy away, and the damage would only show up later in saved resources. For that reason the override carries a comment explaining the condition.

@@ -2,8 +2,11 @@
  * Lets designers edit and serialize UABrowsePathElement values: the string "/" becomes a default
  * element, and an element becomes an InstanceDescriptor whose constructor depends on which of its
  * properties matter. ConvertTo checks the value's type first and then picks one of three
- * constructors. CanConvertTo reports the InstanceDescriptor target that this relies on. Everything
- * else goes to the expandable object base.
+ * constructors. CanConvertTo reports the InstanceDescriptor target that this relies on.
+ * CanConvertFrom reports text as a source, but only to callers that give a context, such as a
+ * property grid; that is what makes the value editable there. Callers without a context, such as
+ * resource writers, get the answer of the base, so that they do not store elements as text that
+ * cannot be read back. Everything else goes to the expandable object base.
  */
 #region Use Directives
 
@@ -31,12 +34,47 @@
     /// <summary>
     /// A type converter for <see cref="UABrowsePathElement"/>.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// In a property grid, typing "/" as the value creates a default element. This also works when the property does not
+    /// hold any element yet.
+    /// </para>
+    /// <para>
+    /// No other text is accepted. Elements that differ from the default are edited through their individual properties,
+    /// which the grid shows when the value is expanded.
+    /// </para>
+    /// </remarks>
 
     [ComVisible(false)]
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.40.251.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     public class UABrowsePathElementConverter : ExpandableObjectConverter
     {
         #region Operations (overridden)
+
+        /// <summary>
+        /// Returns true for a string when a context is given, so that a property grid lets the user type the value.
+        /// </summary>
+        /// <param name="context">The context of the conversion, or null when there is none.</param>
+        /// <param name="sourceType">The type to convert from.</param>
+        /// <returns>
+        /// True if the source type is a string and there is a context; otherwise, the answer of the base converter.
+        /// </returns>
+        /// <remarks>
+        /// A true result does not mean that every string can be converted. See
+        /// <see cref="ConvertFrom(ITypeDescriptorContext, CultureInfo, object)"/> for the text that is accepted.
+        /// </remarks>
+        public override bool CanConvertFrom([CanBeNull] ITypeDescriptorContext context, Type sourceType)
+        {
+            // The context is required on purpose. Resource writers ask without one, and would store
+            // the element as a string if told that strings can be converted; only "/" can be read
+            // back, so any other element would be lost.
+            if ((context != null) && (sourceType == typeof(string)))
+            {
+                return true;
+            }
+
+            return base.CanConvertFrom(context, sourceType);
+        }
 
         /// <summary>
         /// Returns true for InstanceDescriptor because ConvertTo handles that target directly.
@@ -52,13 +90,22 @@
             return base.CanConvertTo(context, destinationType);
         }
 
+        /// <summary>
+        /// Converts the text "/" to a default element.
+        /// </summary>
+        /// <param name="context">The context of the conversion.</param>
+        /// <param name="culture">The culture of the conversion. It does not influence how "/" is recognized.</param>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>A new default element for "/"; otherwise, the result of the base converter.</returns>
+        /// <exception cref="NotSupportedException">The value is any other text, including an empty string.</exception>
         [SuppressMessage("Microsoft.Performance", "CA1820:TestForEmptyStringsUsingStringLength")]
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             string valueAsString = value as string;
-            // Unlike the sibling converters, this one matches "/" rather than the empty string; an
-            // empty string falls through to the base.
+            // Unlike the sibling converters, this one matches "/" rather than the empty string. An
+            // empty string, like any other text typed by the user, falls through to the base, which
+            // throws; a property grid then reports the value as invalid.
             if (valueAsString != null && valueAsString == "/")
             {
                 return new UABrowsePathElement();
@@ -116,7 +163,9 @@
                 return new InstanceDescriptor(constructorInfo2, new object[0]);
             }
 
-            // Targets other than InstanceDescriptor are left to the base converter.
+            // Targets other than InstanceDescriptor are left to the base converter. For a string it
+            // gives the element's own text, or an empty string for null. This is what a property grid
+            // shows as the value; it is for display, and ConvertFrom does not accept it in general.
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
